When a stored mission cannot be loaded, the error says only "Invalid mission data", whichever value is at fault. A number too large for its field is worse: it leaves the XML constructor as a bare OverflowException, not the MissionDataLoadException that callers are told to expect. Report both cases as MissionDataLoadException, keep the cause as the inner exception, and name the offending element, including which channel log it was. The element names used for saving, loading and reporting must not be able to drift apart. The stored format and the existing "Missing ..." messages stay as they are.

The XML constructor reads a handful of child elements in a fixed order: id, address, start, device-sample-counter, collection-time, parameters, and then the channel logs. All of it sits in one try block, whose only handler is for FormatException and rethrows it as a MissionDataLoadException with the text "Invalid mission data". So seven quite different failures come out with the same message, and the only clue to which one happened is in the inner exception.

That clue is thin. The inner exception of a bad Guid talks about Guid format, which happens to point at the id. But address and device-sample-counter are both plain integers, start and collection-time are both timestamps, and a record can hold several channel logs. Somebody with a damaged record has to open the XML and try the values by eye, although the constructor knows exactly where it was when it stopped.

The second problem is a real hole in the contract. XmlConvert.ToInt64 and XmlConvert.ToInt32 throw FormatException for text that is not a number, but OverflowException for a number that does not fit. OverflowException does not derive from FormatException, so the handler does not see it. The comment above the constructor promises a MissionDataLoadException for a malformed value and says nothing of this case.

Take an address of 9223372036854775808, one more than a long can hold. Today ToInt64 throws OverflowException, the handler does not match, and the constructor lets it through raw. With the new handler the same input gives a MissionDataLoadException reading "Invalid mission data in element 'address'", with the OverflowException inside it. A device-sample-counter of 3000000000 behaves the same way on both sides, only with that element's name in the message.

Now take a start of "yesterday". Today that is a FormatException, already wrapped, with the message "Invalid mission data". Afterwards the type and the inner exception are the same, and the message becomes "Invalid mission data in element 'start'". I keep the old words as the beginning of the new text, so anything that looks for that prefix still finds it. Something comparing the whole string would notice, and that is the difference being asked for.

The cache builds these records from a document's root element and collects them in a list. It probably handles MissionDataLoadException by skipping or reporting the one bad record, in which case an escaping OverflowException would spoil the whole pass. I still have to check that handler, but the constructor should keep its promise either way.

For the mechanism I considered a generic helper that takes a parsing delegate and wraps each conversion in its own try. It works, but it spreads the wrapping over several calls and needs a separate arrangement for the descriptor and the logs, which are built from nodes and not from text. The constructor already has one try block around everything. A local variable, strPart, that holds the element being read lets that single handler stay the only place where errors are translated.

The variable has to be declared ahead of the try so that the handler can see it, and it must be set before each read, not after. It starts as the id name, because id is read first. The same variable is then passed to the lookup for the simple elements and for parameters, so the name in the message is the name that was actually looked up. The logs are the exception, since they are selected with a path.

Id, address and start each repeat the same four-line pattern: fetch the text, test for empty, throw, convert. I pull the first three steps into a small private method, RequiredText, which takes the message to throw. The present messages are not uniform in case, "Missing Id" and "Missing Start" against "Missing address", and generating them from the element name would change them. Passing them in keeps each text exactly as it is. Counter and collection-time keep their own handling because absence is legal there and gives -1 and DateTimeOffset.MinValue.

For the logs, a bare "log" would help little when there is more than one. I count the nodes as the loop goes and set strPart to something like logs/log[2]. The count starts from one because that is how XPath numbers positions, so the text can be pasted into a query against the record to find the node. The position is set before ChannelLog is built, so a FormatException or OverflowException from that constructor is reported against the right log.

The handler becomes a filtered catch for FormatException or OverflowException. I do not want to catch everything: a null reference or an out-of-memory condition is not bad mission data and should not be dressed up as such. A MissionDataLoadException thrown inside the block, for a missing element or possibly by the nested descriptor or channel types, presumably matches neither type, so it passes through with its own message, as it does with the handler in place today.

The names themselves are literals twice over, once where they are read and once in Save. They agree only because somebody typed them the same way, and a record stops loading, or silently loses its counter, collection time or logs, if they ever differ. Since the messages now lean on those names too, I put them in private constants used by both directions. The values are character for character those in use, and Save writes the same elements in the same order, so records already on disk stay readable. The comment on the constants says they are the stored format, since renaming one would orphan existing files or silently drop data from them.

The constructor's doc comment has to change as well, because it speaks only of a malformed value and FormatException. It should say that out-of-range values are covered and that the resulting exception names the element. The signatures of the constructor and of Save do not change, so the download path that builds a record from live values and the code that saves and reloads records need nothing.

Tests should pin the overflow case for both address and device-sample-counter, checking the exception type, the element name in the message and the inner OverflowException. One malformed value, such as the bad start, should check that FormatException is still the inner exception. A record whose second log is damaged should check for the position, provided ChannelLog reports such damage with one of the two caught types. The missing-element messages deserve an exact comparison, and the round trip with its defaults for absent counter and collection time must keep passing.

@@ -12,6 +12,17 @@
 {
   public class MissionData
   {
+    // Child element names, shared by Save and the XML constructor. They are the stored format:
+    // changing one makes the records already saved unreadable.
+    private const string ElementId = "id";
+    private const string ElementAddress = "address";
+    private const string ElementStart = "start";
+    private const string ElementDeviceSampleCounter = "device-sample-counter";
+    private const string ElementCollectionTime = "collection-time";
+    private const string ElementParameters = "parameters";
+    private const string ElementLogs = "logs";
+    private const string ElementLog = "log";
+
     /// <summary>
     /// A fresh Guid for records built from live values; the XML constructor overwrites it with the
     /// stored id.
@@ -36,58 +47,61 @@
 
     /// <summary>
     /// The id, address, start and parameters elements are required; if one is absent or empty,
-    /// MissionDataLoadException is thrown. A malformed value throws FormatException, which is
-    /// rewrapped below as a MissionDataLoadException with the original as the inner exception.
+    /// MissionDataLoadException is thrown. A value that is malformed or out of range throws
+    /// FormatException or OverflowException, which is rewrapped below as a MissionDataLoadException
+    /// that names the element being read and has the original as the inner exception. A log is named
+    /// by its position, for example logs/log[2].
     /// </summary>
     public MissionData(XmlNode xnData)
     {
+      // The element being read; set before each read so that the catch below can name it.
+      var strPart = ElementId;
       try
       {
-        var id = xnData["id"]?.InnerText;
-        if (String.IsNullOrEmpty(id))
-          throw new MissionDataLoadException("Missing Id");
-        m_Id = Guid.Parse(id);
+        m_Id = Guid.Parse(RequiredText(xnData, strPart, "Missing Id"));
 
-        var address = xnData["address"]?.InnerText;
-        if (String.IsNullOrEmpty(address))
-          throw new MissionDataLoadException("Missing address");
-        m_lAddress = XmlConvert.ToInt64(address);
+        strPart = ElementAddress;
+        m_lAddress = XmlConvert.ToInt64(RequiredText(xnData, strPart, "Missing address"));
 
-        var start = xnData["start"]?.InnerText;
-        if (String.IsNullOrEmpty(start))
-          throw new MissionDataLoadException("Missing Start");
+        strPart = ElementStart;
         // RoundtripKind keeps the DateTimeKind that Save recorded.
-        m_dtStart = XmlConvert.ToDateTime(start, XmlDateTimeSerializationMode.RoundtripKind);
+        m_dtStart = XmlConvert.ToDateTime(RequiredText(xnData, strPart, "Missing Start"), XmlDateTimeSerializationMode.RoundtripKind);
 
-        var deviceSampleCounter = xnData["device-sample-counter"]?.InnerText;
+        strPart = ElementDeviceSampleCounter;
+        var deviceSampleCounter = xnData[strPart]?.InnerText;
         // A missing counter loads as -1; Save writes the -1 back, so the value survives another
         // round trip.
         m_nDeviceSamplesCounter = String.IsNullOrEmpty(deviceSampleCounter) ? -1 : XmlConvert.ToInt32(deviceSampleCounter);
 
         // A missing collection time loads as DateTimeOffset.MinValue.
-        var ctime = xnData["collection-time"]?.InnerText;
+        strPart = ElementCollectionTime;
+        var ctime = xnData[strPart]?.InnerText;
         if (!String.IsNullOrEmpty(ctime))
           m_dtoDownloaded = XmlConvert.ToDateTimeOffset(ctime);
         else
           m_dtoDownloaded = DateTimeOffset.MinValue;
 
-        var parameters = xnData["parameters"];
+        strPart = ElementParameters;
+        var parameters = xnData[strPart];
         if (parameters == null)
           throw new MissionDataLoadException("Missing parameters");
 
         m_MissionParameters = new MissionDescriptor(parameters);
 
         // Zero or more logs/log children; if there is no logs element, MissionLogs is empty.
-        var logs = xnData.SelectNodes("logs/log");
+        var logs = xnData.SelectNodes(ElementLogs + "/" + ElementLog);
         m_Logs = new MissionLogs();
+        var nLog = 0;
         foreach (XmlNode xnLog in logs)
         {
+          // Counted from 1, as XPath positions are.
+          strPart = String.Format("{0}/{1}[{2}]", ElementLogs, ElementLog, ++nLog);
           m_Logs.Add( new ChannelLog(xnLog) );
         }
       }
-      catch (FormatException ex)
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
       {
-        throw new MissionDataLoadException("Invalid mission data",ex);
+        throw new MissionDataLoadException(String.Format("Invalid mission data in element '{0}'", strPart), ex);
       }
     }
 
@@ -97,22 +111,34 @@
     /// </summary>
     public void Save(XmlWriter xwOut)
     {
-      xwOut.WriteElementString("id",XmlConvert.ToString(Id));
-      xwOut.WriteElementString("address", XmlConvert.ToString(m_lAddress));
-      xwOut.WriteElementString("start", XmlConvert.ToString(m_dtStart, XmlDateTimeSerializationMode.RoundtripKind));
-      xwOut.WriteElementString("device-sample-counter", XmlConvert.ToString(m_nDeviceSamplesCounter));
-      xwOut.WriteElementString("collection-time", XmlConvert.ToString(m_dtoDownloaded));
-      xwOut.WriteStartElement("parameters");
+      xwOut.WriteElementString(ElementId, XmlConvert.ToString(Id));
+      xwOut.WriteElementString(ElementAddress, XmlConvert.ToString(m_lAddress));
+      xwOut.WriteElementString(ElementStart, XmlConvert.ToString(m_dtStart, XmlDateTimeSerializationMode.RoundtripKind));
+      xwOut.WriteElementString(ElementDeviceSampleCounter, XmlConvert.ToString(m_nDeviceSamplesCounter));
+      xwOut.WriteElementString(ElementCollectionTime, XmlConvert.ToString(m_dtoDownloaded));
+      xwOut.WriteStartElement(ElementParameters);
       m_MissionParameters.Save(xwOut);
       xwOut.WriteEndElement();
-      xwOut.WriteStartElement("logs");
+      xwOut.WriteStartElement(ElementLogs);
       foreach (var log in m_Logs.Channels)
       {
-        xwOut.WriteStartElement("log");
+        xwOut.WriteStartElement(ElementLog);
         log.Save(xwOut);
         xwOut.WriteEndElement();
       }
       xwOut.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the text of a child element that must be present; if it is absent or empty,
+    /// MissionDataLoadException is thrown with strMissing as its message.
+    /// </summary>
+    private static string RequiredText(XmlNode xnData, string strElement, string strMissing)
+    {
+      var text = xnData[strElement]?.InnerText;
+      if (String.IsNullOrEmpty(text))
+        throw new MissionDataLoadException(strMissing);
+      return text;
     }
 
     #region Members
